The roam checks on a picture box's tag data, CanRoamX and CanRoamY, go to the scaled bitmap for its width or height on every call, although those values rarely change between calls. The checks probably run many times while a user pans an image, so the same GDI+ queries are repeated for nothing. Repeated checks against an unchanged scaled bitmap should not query it again. The answers must stay correct when the slot gets another bitmap, when its rotation value changes and after a reset, and existing callers must keep working without changes.

CanRoamX and CanRoamY each answer one question: is the scaled bitmap strictly larger than the viewport on this axis? Today each method tests scaledImage for null and then compares the viewport dimension with scaledImage.Width or scaledImage.Height. The logic is right, but the way it gets the dimension is wasteful when the question is asked over and over.

Width and Height on a System.Drawing bitmap are not plain field reads. Each one is a call into GDI+ on the native image, with the interop transition and status check that go with it. A single call is cheap, but it costs far more than comparing two integers, and the integer comparison is all these methods really need once the size is known.

The view asks both questions together, as tag.CanRoamX(pBox.Width) || tag.CanRoamY(pBox.Height), and also asks CanRoamY on its own. I infer that at least some of these checks run in mouse or repaint handling, where one drag can produce hundreds of events. The scaled bitmap is probably the same object throughout such a drag, so every query after the first returns a value that is already known.

The remedy is to keep the size that was last read and to query the bitmap again only when that size may be out of date. The deciding question is how to know that it is out of date. scaledImage is a public field that callers may assign directly, so nothing in this class runs when a new bitmap arrives.

Turning scaledImage into a property with a setter would give me a place to refresh the size. However, a property cannot be passed by ref or out, and the view already passes the neighbouring field initialScaledOffset by ref. I would have to check that nobody does the same with scaledImage, and assemblies compiled against the field would need a rebuild. Keeping the field avoids both questions, so I leave its declaration alone and detect the change when a check runs.

Detection works by remembering which bitmap was measured. A private measuredImage holds that reference and measuredSize holds its dimensions. When scaledImage is still the same object as measuredImage, the kept size can be used. Bitmap does not overload the equality operator, so this is a reference comparison and never touches GDI+.

The reference alone is not quite enough, because Image.RotateFlip can swap the dimensions of a bitmap in place. This class also carries a rotation field, so I record its value as measuredRotation and treat a different value as a reason to measure again. Take a 600 by 400 bitmap with rotation 0 and a 512 by 512 viewport: CanRoamX gives true and CanRoamY gives false. If the same bitmap is turned a quarter in place and rotation becomes 1, it is 400 by 600, and the answers must swap to false and true. With the rotation value in the comparison they do, whereas with the reference alone the old answers would remain.

One case is still open: code that rotates the scaled bitmap in place and either never updates rotation or runs a check between the two steps. The kept size would then be stale. It is more likely that the view builds a fresh scaled bitmap after a rotation, but this has to be checked in the view before the change goes in. I state the rule in the comment on MeasureScaledImage, so that a later author knows what the kept size depends on.

Both checks share the new private method MeasureScaledImage, which returns false when there is no scaled bitmap and otherwise makes sure measuredSize is current. Each public check then becomes a single expression: that result, combined with the same strict comparison as before. The short-circuiting operator means the comparison is reached only when a size exists, so a null scaledImage still gives false. The nested branches that assign false to a variable already holding false are no longer needed.

For a scaled bitmap 600 pixels wide and a viewport of 512, the present code reads Width, gets 600 and returns true, and it reads Width again on each later call. The new code reads the size on the first call, returns true because 512 is less than 600, and answers later calls from measuredSize. With a bitmap exactly 512 pixels wide, 512 is not less than 512, so both forms return false. Reading Size fetches width and height together, so the very first check makes two native queries instead of one. That extra query is recovered as soon as the other axis or the same axis is asked about again.

Remembering the bitmap has a memory side that matters for large images. If measuredImage kept pointing at a bitmap the slot has given up, the garbage collector could not reclaim it. ResetImageData therefore clears the measurement next to where it sets scaledImage to null, and MeasureScaledImage drops the reference when it finds scaledImage null. If a caller replaces one bitmap with another, the old one is held only until the next roam check. I accept that, since it is at most one bitmap per slot and a weak reference would complicate a very small mechanism.

The order inside the measurement is deliberate. The size is read first and the remembered reference and rotation are stored afterwards, so if GDI+ throws while the size is being read, the new bitmap is not recorded as measured and the next check tries again. One difference remains for incorrect use: a bitmap that is disposed after it was measured but left in scaledImage makes Width throw today, while the kept size would still answer. A disposed bitmap in that field would fail at the next drawing call anyway, so I do not add a query just to preserve that exception.

I considered having callers supply the scaled size, or storing it in imageWidth and imageHeight. The first would change every place that assigns a bitmap. The second would be wrong, because the view fills those two fields with the dimensions of the image itself, and scaling can make the scaled bitmap a different size. Separate private fields keep the two meanings apart and leave the public surface as it is.

Tests should pin the answers at 600 and 512 pixels against a 512 viewport, on both axes, and repeat each call to cover the kept size. They should then assign a second bitmap of another size and expect new answers, turn a 600 by 400 bitmap in place while setting rotation to 1 and expect the answers to swap, and call ResetImageData and expect false from both checks. A last case should assign the same bitmap again after the reset, so that a size is measured afresh from the cleared state.

@@ -3,7 +3,9 @@
  * plus the identifiers and display metadata of the image shown. The constructor fixes the slot's
  * identity (data type, attribute, back colour, template location). ResetImageData clears only the
  * image-specific fields, so the same slot can take another image. CanRoamX and CanRoamY compare
- * the scaled bitmap with a viewport size to decide whether panning is possible on each axis.
+ * the scaled bitmap with a viewport size to decide whether panning is possible on each axis. The
+ * size of the scaled bitmap is kept between calls, so that repeated checks while the user pans do
+ * not have to query GDI+ each time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +50,12 @@
 		public int rotation							= 0;		// Rotate Left/Right
 		public ToolTip toolTip;
 
+		// Size of scaledImage as last read by MeasureScaledImage(). It is valid only while
+		// scaledImage is still measuredImage and rotation is still measuredRotation.
+		private Bitmap measuredImage				= null;
+		private Size measuredSize					= new Size(0,0);
+		private int measuredRotation				= 0;
+
 		public PictureBoxTagData(string theDataType,string theAttribute,Color theOriginalBackColor,int theTemplateLocation)
 		{
 			dataType				= theDataType;
@@ -63,48 +71,12 @@
 		/// </summary>
 		public bool CanRoamX(int viewPortWidth)
 		{
-			bool canRoamX = false;
-
-			if (scaledImage != null)
-			{		// Check X axis.
-				if (viewPortWidth < scaledImage.Width)
-				{
-					canRoamX = true;
-				}
-				else
-				{
-					canRoamX = false;
-				}
-			}
-			else
-			{
-				canRoamX = false;
-			}
-
-			return canRoamX;
+			return MeasureScaledImage() && viewPortWidth < measuredSize.Width;
 		}
 
 		public bool CanRoamY(int viewPortHeight)
 		{
-			bool canRoamY = false;
-
-			if (scaledImage != null)
-			{
-				if (viewPortHeight < scaledImage.Height)
-				{
-					canRoamY = true;
-				}
-				else
-				{
-					canRoamY = false;
-				}
-			}
-			else
-			{
-				canRoamY = false;
-			}
-
-			return canRoamY;
+			return MeasureScaledImage() && viewPortHeight < measuredSize.Height;
 		}
 
 		/// <summary>
@@ -123,6 +95,30 @@
 		}
 
 		/// <summary>
+		/// Brings measuredSize up to date with scaledImage. Returns false when there is no scaled
+		/// image. The bitmap is queried only when scaledImage is another object, or rotation has
+		/// another value, than at the last measurement. Code that turns the scaled bitmap in place
+		/// must therefore also change rotation before the next roam check.
+		/// </summary>
+		private bool MeasureScaledImage()
+		{
+			if (scaledImage == null)
+			{		// Do not keep a discarded bitmap alive.
+				measuredImage = null;
+				return false;
+			}
+
+			if (scaledImage != measuredImage || rotation != measuredRotation)
+			{		// Read the size first, so that a failed read is tried again next time.
+				measuredSize		= scaledImage.Size;
+				measuredImage		= scaledImage;
+				measuredRotation	= rotation;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Leaves originalImage, the roam limits, the tooltip and the constructor-set identity
 		/// fields untouched; because scaledImage becomes null, both roam checks return false
 		/// afterwards.
@@ -136,6 +132,9 @@
 			isColor								= "";
 			isMagnified							= "";
 			scaledImage							= null;
+			measuredImage						= null;
+			measuredSize						= new Size(0,0);
+			measuredRotation					= 0;
 			imageWidth							= 0;
 			imageHeight							= 0;
 			initialScaledOffset					= new Point(0,0);
